The city tests claim to cover roads, buildings, gates and walking, but the gate part is thin. Two cities from one seed are never compared by their gates, the bottom and left gates are only known to lie on some edge, and only a single gate is ever walked to. Nothing checks that being barricaded in leaves no way out, or that rubble can be crossed. Extend the tests so gates on all sides, reachability, blocked routes and cleared ground are covered, keeping every present check, because a broken gate can strand people unnoticed.

The first test promises in its name that the same seed gives the same city "with roads, buildings and gates". For roads it compares each tile of the two cities, and for buildings it compares the count and the index map. The gates of the second city are never looked at. A generator that picked its gates from an unseeded source would still pass, although the name says otherwise.

The gate checks on the first city also leave two sides half open. Every tile in a side list must be on the edge, walkable and contained in `borderTiles`. After that only `bordertop` is tied to `Height - 1` and `borderright` to `Width - 1`. The bottom and left lists have no such tie, and nothing asks whether a tile in `borderTiles` belongs to any side at all.

A small example shows the gap. Suppose the city is 40 wide and 30 high, and a gate at (39, 7) lands in `borderbottom` by mistake. `OnEdge` returns true because X is `Width - 1`, the tile is walkable, and the union contains it, so the present lines accept it. Once `borderbottom` is required to have Y equal to 0, the same gate fails with 7 against 0. A gate at (12, 0) passes before and after.

The comment next to the `bordertop` check says that north is up the map. The bottom therefore has to be Y 0 and the left X 0. I am reading this from the two assertions that already exist. The generator is where it would be confirmed if either new assertion fails.

For the union I compare by coordinates instead of using `Assert.Contains(p, ...)` in the opposite direction. The existing direction may work by reference or by value, depending on how `Point` defines equality, and I do not want the new check to rest on that. A `SameTile` helper that compares X and Y settles the matter, and the comparison of two separately generated cities uses it as well, since those can never share references.

Walking has the same weakness. The barricade test takes `borderTiles[0]`, goes to the road tile farthest from it, blocks a tile on the route and follows a person along the detour. That is a good test, but it serves one gate on one side. If the gates on another side led nowhere, it would stay green.

I considered turning the walk into a theory with one inline value per side. A side can probably be empty, though, and an empty side in a theory would count as a passed case that did nothing. I prefer a fact that goes through the four sides, skips the empty ones and requires at least one walk to have happened. The original fact remains with its own name and its own gate, so the case it covers today is still covered.

To share the body I move it into `WalkAroundBarricade`, which takes the world and the gate. The barricade stays marked in the world after a walk, so the test over all sides generates a fresh city for each side. Reusing one world would let barricades pile up and make a later failure depend on an earlier walk. For each side I take the middle gate of the list, which makes it less likely that two sides end up testing the same corner.

The search for the farthest road tile keeps its strict greater-than comparison, so a tie still goes to the first tile found. With a gate at (0, 5) and road tiles (10, 5) and (4, 11), both have distance 10 and the one that comes first in `roadTiles` is chosen, exactly as now. Moving this into a helper therefore does not change which start the existing test uses.

The route itself is collected from the breadcrumbs in one helper, `FindRoute`, which returns an empty list when the pathfinder returns null. That matches how the test already reads null, namely as no detour. While collecting, it asserts that each tile is walkable. The loop that searches for a usable barricade goes through the same helper, so a detour that ran straight over the blocked tile would now fail at that point, before any person walks.

Walking a person to every gate would be slow and would mostly repeat the same movement code. For the complete set I only ask the pathfinder: from the farthest road tile to each entry of `borderTiles` there must be a route. The start is recomputed per gate, which also avoids asking for a route from a tile to itself. The failure message carries the gate's coordinates, because a bare false among many gates would be hard to act on. The arrival check in the shared walk gets a similar message for the same reason.

The negative case is missing entirely. The existing loop skips a tile when blocking it leaves no path, but no assertion demands that this ever happens. I close every walkable tile around the start, including the diagonal ones, and expect an empty route. The diagonals matter because I do not want the test to depend on whether the pathfinder moves diagonally. Tiles outside the map are passed over, and so are tiles that are already blocked.

Remembering exactly which tiles I closed matters for the second half of that test. If I reopened all eight neighbours, a wall beside the road would turn into open ground and the route could come back for the wrong reason. Only the tiles in the recorded ring are opened again, and then the route must exist once more. The bounds test is the same one the blast test spells out inline, so both use `Inside`. For a road tile at (5, 0) and the offset (0, -1), the old condition sees y below 0 and continues, and the negated helper does the same.

The blast test ends with the building down and has already shown that its tiles are free. Free is not quite the same as usable, so I add two routes: from the road onto the neighbouring rubble tile, and from there to a city gate. The rubble tile was a building tile, so it cannot be the start of the first route. These checks come after the second detonation, which leaves the count of kills and destroyed events exactly as they are asserted now. All of this stays on the one seed, since whether a single dynamite charge brings down the first building in another city is something I would still have to check.

@@ -43,6 +43,45 @@
             return p.X == 0 || p.Y == 0 || p.X == world.Width - 1 || p.Y == world.Height - 1;
         }
 
+        static bool Inside(World world, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < world.Width && y < world.Height;
+        }
+
+        static bool SameTile(Point a, Point b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        // The gates of the top, bottom, left and right side, in this order.
+        static Point[][] GatesBySide(World world)
+        {
+            return new Point[][] { world.bordertop, world.borderbottom, world.borderleft, world.borderright };
+        }
+
+        static Point FarthestRoad(World world, Point gate)
+        {
+            Point start = gate;
+            foreach (Point r in world.roadTiles)
+            {
+                if (Math.Abs(r.X - gate.X) + Math.Abs(r.Y - gate.Y) > Math.Abs(start.X - gate.X) + Math.Abs(start.Y - gate.Y))
+                    start = r;
+            }
+            return start;
+        }
+
+        // The tiles of the pathfinder's route, all of them walkable; empty if there is no way.
+        static List<Point> FindRoute(World world, Point start, Point end)
+        {
+            List<Point> route = new List<Point>();
+            for (BreadCrumb crumb = PathFinder.FindPath(world, start, end, false); crumb != null; crumb = crumb.next)
+            {
+                Assert.True(world.PositionIsFree(crumb.posX, crumb.posY), string.Format("route over blocked tile {0},{1}", crumb.posX, crumb.posY));
+                route.Add(new Point(crumb.posX, crumb.posY));
+            }
+            return route;
+        }
+
         [Fact]
         public void SameSeedGivesTheSameCityWithRoadsBuildingsAndGates()
         {
@@ -61,6 +100,14 @@
                 Assert.Equal(a.roadTiles[i].X, b.roadTiles[i].X);
                 Assert.Equal(a.roadTiles[i].Y, b.roadTiles[i].Y);
             }
+            Point[][] sides = GatesBySide(a);
+            Point[][] sidesB = GatesBySide(b);
+            for (int s = 0; s < sides.Length; s++)
+            {
+                Assert.Equal(sides[s].Length, sidesB[s].Length);
+                for (int i = 0; i < sides[s].Length; i++)
+                    Assert.True(SameTile(sides[s][i], sidesB[s][i]));
+            }
             Assert.Equal(a.Buildings.Count, b.Buildings.Count);
             for (int y = 0; y < a.Height; y++)
             {
@@ -79,7 +126,6 @@
             }
 
             // the gates are walkable edge tiles, each side in its own list, all of them in the union
-            Point[][] sides = { a.bordertop, a.borderbottom, a.borderleft, a.borderright };
             foreach (Point[] side in sides)
             {
                 foreach (Point p in side)
@@ -90,9 +136,25 @@
                 }
             }
             foreach (Point p in a.borderTiles)
+            {
                 Assert.True(OnEdge(a, p));
+                Assert.Contains(sides, gates => Array.Exists(gates, g => SameTile(g, p)));
+            }
             Assert.All(a.bordertop, p => Assert.Equal(a.Height - 1, p.Y));   // north is up the map (+y), as BarricadeMode walks in from it
+            Assert.All(a.borderbottom, p => Assert.Equal(0, p.Y));
+            Assert.All(a.borderleft, p => Assert.Equal(0, p.X));
             Assert.All(a.borderright, p => Assert.Equal(a.Width - 1, p.X));
+        }
+
+        [Fact]
+        public void EveryGateCanBeReachedFromTheFarEndOfTheCity()
+        {
+            World world = NewCity(SEED);
+            foreach (Point gate in world.borderTiles)
+            {
+                List<Point> route = FindRoute(world, FarthestRoad(world, gate), gate);
+                Assert.True(route.Count > 0, string.Format("no route to gate {0},{1}", gate.X, gate.Y));
+            }
         }
 
         [Fact]
@@ -109,7 +171,7 @@
                 foreach (Point c in cross)
                 {
                     int x = r.X + c.X, y = r.Y + c.Y;
-                    if (x < 0 || y < 0 || x >= world.Width || y >= world.Height)
+                    if (!Inside(world, x, y))
                         continue;
                     if (world.BuildingTiles[x, y] >= 0 && world.Buildings[world.BuildingTiles[x, y]].IsAlive)
                     {
@@ -157,32 +219,50 @@
             // the building is down: a second blast neither counts it again nor raises the event
             Assert.Equal(0, world.Detonate(road.X, road.Y, new[] { new Point(0, 0), side }, Constants.DYNAMITE_DMG));
             Assert.Single(destroyed);
+
+            // the rubble is open ground: from the road onto it, and from there out of the city
+            Point rubble = new Point(road.X + side.X, road.Y + side.Y);
+            Assert.NotEmpty(FindRoute(world, road, rubble));
+            Assert.NotEmpty(FindRoute(world, rubble, world.borderTiles[0]));
         }
 
         [Fact]
         public void PersonWalksToACityGateAroundABarricade()
         {
             World world = NewCity(SEED);
-
-            // from the road tile farthest from a gate, to the gate on the edge (the pathfinder probes past it)
-            Point gate = world.borderTiles[0];
-            Point start = gate;
-            foreach (Point r in world.roadTiles)
-            {
-                if (Math.Abs(r.X - gate.X) + Math.Abs(r.Y - gate.Y) > Math.Abs(start.X - gate.X) + Math.Abs(start.Y - gate.Y))
-                    start = r;
-            }
+            WalkAroundBarricade(world, world.borderTiles[0]);
+        }
+
+        [Fact]
+        public void PersonWalksToAGateOnEverySideAroundABarricade()
+        {
+            int walks = 0;
+            for (int s = 0; s < 4; s++)
+            {
+                // a fresh city for each side: the barricade of the last walk is still standing
+                World world = NewCity(SEED);
+                Point[] gates = GatesBySide(world)[s];
+                if (gates.Length == 0)
+                    continue;
+                WalkAroundBarricade(world, gates[gates.Length / 2]);
+                walks++;
+            }
+            Assert.True(walks > 0);
+        }
+
+        static void WalkAroundBarricade(World world, Point gate)
+        {
+            // from the road tile farthest from the gate, to the gate on the edge (the pathfinder probes past it)
+            Point start = FarthestRoad(world, gate);
 
             // block a tile of the shortest route, as a barricade does, where a detour exists
-            List<Point> route = new List<Point>();
-            for (BreadCrumb crumb = PathFinder.FindPath(world, start, gate, false); crumb != null; crumb = crumb.next)
-                route.Add(new Point(crumb.posX, crumb.posY));
+            List<Point> route = FindRoute(world, start, gate);
             Assert.NotEmpty(route);
             Point barricade = null;
             for (int i = 1; i < route.Count - 1 && barricade == null; i++)
             {
                 world.MarkPosition(route[i].X, route[i].Y, true);
-                if (PathFinder.FindPath(world, start, gate, false) != null)
+                if (FindRoute(world, start, gate).Count > 0)
                     barricade = route[i];
                 else
                     world.MarkPosition(route[i].X, route[i].Y, false);
@@ -201,7 +281,36 @@
                 Assert.True(world.PositionIsFree(tile), string.Format("stepped on blocked tile {0},{1}", tile.X, tile.Y));
                 arrived = tile.X == gate.X && tile.Y == gate.Y;
             }
-            Assert.True(arrived);
+            Assert.True(arrived, string.Format("never reached gate {0},{1}", gate.X, gate.Y));
+        }
+
+        [Fact]
+        public void BarricadesAllAroundLeaveNoRouteUntilTheyAreLifted()
+        {
+            World world = NewCity(SEED);
+            Point gate = world.borderTiles[0];
+            Point start = FarthestRoad(world, gate);
+            Assert.NotEmpty(FindRoute(world, start, gate));
+
+            // close every walkable tile around the start, the diagonal ones too
+            List<Point> ring = new List<Point>();
+            for (int y = start.Y - 1; y <= start.Y + 1; y++)
+            {
+                for (int x = start.X - 1; x <= start.X + 1; x++)
+                {
+                    if ((x == start.X && y == start.Y) || !Inside(world, x, y) || !world.PositionIsFree(x, y))
+                        continue;
+                    world.MarkPosition(x, y, true);
+                    ring.Add(new Point(x, y));
+                }
+            }
+            Assert.NotEmpty(ring);
+            Assert.Empty(FindRoute(world, start, gate));
+
+            // open only what was closed here, the walls stay
+            foreach (Point p in ring)
+                world.MarkPosition(p.X, p.Y, false);
+            Assert.NotEmpty(FindRoute(world, start, gate));
         }
     }
 }
